The dash_ views can show values under the wrong headings. Each view stacks the per-branch copies of one table and pairs their columns purely by position. If a branch table holds the same columns in a different order, and the types happen to convert, the view is created without complaint and that branch's rows are silently scrambled.

Each value should appear under its own column name, whatever the physical order in the branch table. Heading names and order should stay those of the branch_000 table. A branch table whose column names differ from branch_000 should fail with a SQL error, never produce mixed data.

The view text is assembled in one loop. It starts with a SELECT over the branch_000 table and then, for each branch row, adds Union All and another SELECT over that branch's table. Both SELECTs are written as a cast of the branch number followed by a star. The star is the cause of the problem: it expands to the columns in whatever order the table stores them, and UNION ALL pairs columns by position. Headings come from the first SELECT only.

So nothing in the statement ties a column of branch_007_asjob to the column of the same name in branch_000_asjob. If the counts agree and the types convert, the server accepts the view. The existing comment already says that the tables need the same column count and compatible types, but it does not mention order, and order is the condition that goes wrong without any error.

Take asjob with branch 7, and suppose branch_000_asjob stores JobID, Name, Comment while branch_007_asjob stores JobID, Comment, Name, the last two both being text. A column appended to one table but created in the middle of another is enough to produce that. The present lines give "Select cast(7 as bigint) as cdb_branch_id, * from [asdb_central].[dbo].[branch_007_asjob]". The view is created, and every row with cdb_branch_id 7 shows its comment under Name and its name under Comment.

With the columns named, the first SELECT lists [JobID], [Name], [Comment], and the one for branch 7 lists the same three in the same order. The server fetches each by name, so the physical layout of branch_007_asjob stops mattering. When the two layouts already agree, the explicit list is what the star would have expanded to for an ordinary table, so the rows and headings come out as they do now.

The column names have to come from somewhere. Hard-coding them per ViewList entry would mean keeping a second copy of the schema in this class, and it would go stale with the next added column. The database already knows them, so I read sys.columns for the table in question, sorted by column_id. The branch_000 table is the natural reference, because it is always the first SELECT and therefore already decides the headings.

I resolve the table with OBJECT_ID on its full three-part name, passed as a parameter, instead of comparing name strings in C#. That leaves matching to the server and works for a view as well as a table, which matters because an entry such as aspathnameview_u is probably backed by views. QUOTENAME brackets each column name, so a reserved word or an odd character in a name does not break the generated statement.

Listing only the reference columns for every branch would fix the ordering but open a new hole. A branch table with one extra column is rejected today because the UNION counts differ; naming only the reference columns would accept it and quietly drop the extra one. I therefore read the branch table's columns too and append whatever the reference lacks after the ordered list. The counts then still differ and the server still refuses the view.

The opposite case, a branch table lacking a reference column, also fails, since the SELECT names a column that does not exist there. Where the counts differ, that was already a failure. Where one column is missing and an unrelated one sits in its place, the present lines may build the view and mix the two, while the new ones stop with a SQL error. That is a change a caller can notice, and it is the desired one: there is no correct heading for such data. I considered filling gaps with NULL, but that would hide a half-upgraded branch, and nobody reading the view could tell.

I leave these failures to SQL Server and do not throw something of my own. The header comment says that any SQL error propagates and that commit or rollback belongs to the caller, and a mismatch reported as a SQL error fits that contract. A dedicated exception might read better, but it would be a new type for callers to handle.

Missing tables need care, because the column query simply returns no rows for them. For a missing branch table the SELECT still names the reference columns from a table that is not there, so creation fails. For a missing branch_000 table the reference list is empty; in that case, if nothing at all is known, the SELECT falls back to the star. The statement then fails on the missing object as before. The fallback also avoids silently creating a view with nothing but cdb_branch_id if the name is some object for which sys.columns has no rows.

Comparing names to find the extra columns ignores case. On a case-insensitive database, NodeID and nodeId are the same column and must not be counted as extra. On a case-sensitive one, the SELECT uses the reference spelling and the server rejects it if the branch spells it differently, so leniency in that comparison does not let a mismatch of that sort through.

Both SELECTs can now share one builder, since the branch_000 case is just branch ID 0 with the same D3 padding: 0 gives branch_000 and 7 gives branch_007, and 1234 still gives branch_1234. The literal changes from cast(000 as bigint) to cast(0 as bigint), which is the same value and type. The unboxing of ID to long stays as it is. The column queries must run in the caller's transaction, or SqlClient refuses the command, and that also lets them see tables altered earlier in it. Each reader has to be closed before the next command runs on the same connection.

The cost is one small catalogue query per table and branch. For a rebuild that runs during installation or upgrade I accept that; a single query for everything would need its own name matching in C#. Update keeps its signature, and InstallationTool, which calls it in two places with a connection and a transaction, needs no change. One thing still to check is whether anything elsewhere refreshes these views in place after adding columns, since an explicit list only changes when Update runs again.

A test against a scratch database should pin four things. Two tables with the same columns in swapped order must return each value under its own name for cdb_branch_id 7. Identical layouts must give the same headings in the same order as branch_000. An extra column in a branch table must still raise a SQL error, and so must a renamed one, even though the counts match. A run with no qualifying branches should return only rows with cdb_branch_id 0.

@@ -2,7 +2,9 @@
  * Rebuilds the dash_ views in the central database so that each one combines, with UNION ALL, the
  * per-branch copies of one table for every branch whose status is not 6. ViewList, filled once by
  * the static constructor, names the table suffixes. Update first drops every existing dash_ view
- * for those names, then reads the branch IDs, then creates each view again. All statements run on
+ * for those names, then reads the branch IDs, then creates each view again. Columns are matched by
+ * name: the branch_000 table decides the headings and their order, and each branch table is read in
+ * that order, whatever its own physical column order is. All statements run on
  * the caller's connection inside the caller's transaction, and any SQL error propagates, leaving
  * commit or rollback to the caller.
  */
@@ -17,9 +19,21 @@
     {
         /// <summary>
         /// Each entry needs a table named branch_000_ plus the entry, and one more for every listed
-        /// branch, or creating that view fails.
+        /// branch, or creating that view fails. The branch tables must have the same column names as
+        /// the branch_000 table, but may hold them in a different order.
         /// </summary>
         private static List<string> ViewList;
+
+        /// <summary>
+        /// Database that holds the branch tables.
+        /// </summary>
+        private const string CentralDatabase = "asdb_central";
+
+        /// <summary>
+        /// ID of the fixed branch_000 tables, which set the column names and order of every view.
+        /// </summary>
+        private const long BaseBranchId = 0;
+
         static UpdateViewUtil()
         {
             ViewList = new List<string>();
@@ -75,6 +89,51 @@
             ViewList.Add("aspathnameview_u");
         }
 
+        /// <summary>
+        /// Full name of the copy of one table that belongs to the given branch.
+        /// </summary>
+        private static string GetBranchTableName(string viewName, long branchId)
+        {
+            // D3 pads to at least three digits, so ID 7 gives branch_007_asjob and ID 1234 gives
+            // branch_1234_asjob.
+            return string.Format("[{0}].[dbo].[branch_{1:D3}_{2}]", CentralDatabase, branchId, viewName);
+        }
+
+        /// <summary>
+        /// Reads the bracketed column names of one branch table in their physical order. The list
+        /// is empty when the table does not exist.
+        /// </summary>
+        private static List<string> ReadColumnNames(SqlConnection conn, SqlTransaction transaction,
+            string viewName, long branchId)
+        {
+            List<string> columnNames = new List<string>();
+
+            string cmdText = string.Format(
+                        "SELECT QUOTENAME([name]) FROM [{0}].[sys].[columns]\r\n" +
+                        "WHERE [object_id] = OBJECT_ID(@tableName)\r\n" +
+                        "ORDER BY [column_id]\r\n", CentralDatabase);
+
+            SqlCommand query = new SqlCommand(cmdText, conn);
+            query.Transaction = transaction;
+            query.CommandTimeout = conn.ConnectionTimeout;
+            query.Parameters.Add("@tableName", SqlDbType.NVarChar).Value = GetBranchTableName(viewName, branchId);
+
+            // The reader has to be closed before the next command can use the connection.
+            using (SqlDataReader reader = query.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columnNames.Add(reader.GetString(0));
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Drops and recreates every dash_ view on the given connection and transaction. A branch
+        /// table whose column names differ from those of the branch_000 table raises a SQL error.
+        /// </summary>
         public static void Update(SqlConnection conn, SqlTransaction transaction)
         {
             string cmdText = string.Empty;
@@ -121,20 +180,20 @@
             {
                 cmdText= string.Format("Create View [dash_{0}] as \r\n", ViewList[i]);
                 // The first SELECT always covers the fixed branch_000 table with cdb_branch_id 0,
-                // so with no qualifying branches a view holds only that table's rows.
-                cmdText += string.Format("Select cast({2} as bigint) as cdb_branch_id, * from [{0}].[dbo].[branch_{2}_{1}] \r\n", "asdb_central", ViewList[i], "000");
+                // so with no qualifying branches a view holds only that table's rows. Its columns
+                // are the headings of the view.
+                List<string> viewColumns = ReadColumnNames(conn, transaction, ViewList[i], BaseBranchId);
+                cmdText += BuildBranchSelect(ViewList[i], BaseBranchId, viewColumns);
                 for (int j = 0; j < dsBranch.Tables[0].Rows.Count; j++)
                 {
+                    // The (long) unboxing throws unless ID comes back as bigint.
+                    long branchId = (long)(dsBranch.Tables[0].Rows[j]["ID"]);
+                    List<string> branchColumns = ReadColumnNames(conn, transaction, ViewList[i], branchId);
+
+                    // UNION ALL pairs columns by position, so each branch table has to be read in
+                    // the column order of the branch_000 table. Types must still be compatible.
                     cmdText += "Union All \r\n";
-                    // For branch ID 7 and asjob this adds cast(7 as bigint) from branch_007_asjob;
-                    // D3 pads to at least three digits, so ID 1234 gives branch_1234_asjob. The
-                    // (long) unboxing throws unless ID comes back as bigint, and SELECT * under
-                    // UNION ALL needs every branch table of one name to have the same column count
-                    // and compatible types.
-                    cmdText += string.Format("Select cast({2} as bigint) as cdb_branch_id, * from [{0}].[dbo].[branch_{2:D3}_{1}] \r\n",
-                        "asdb_central",
-                        ViewList[i],
-                        (long)(dsBranch.Tables[0].Rows[j]["ID"]));
+                    cmdText += BuildBranchSelect(ViewList[i], branchId, OrderColumns(viewColumns, branchColumns));
                 }
 
                 SqlCommand create = new SqlCommand(cmdText, conn);
@@ -142,6 +201,42 @@
                 create.CommandTimeout = conn.ConnectionTimeout;
                 create.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Puts the columns of a branch table into the order of the view. Columns that only the
+        /// branch table has go to the end, so that the column counts differ and the server
+        /// rejects the view instead of the extra data being dropped silently.
+        /// </summary>
+        private static List<string> OrderColumns(List<string> viewColumns, List<string> branchColumns)
+        {
+            List<string> ordered = new List<string>(viewColumns);
+            foreach (string column in branchColumns)
+            {
+                string name = column;
+                if (!viewColumns.Exists(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ordered.Add(name);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Builds the SELECT that adds one branch table to a view, with the branch ID in front.
+        /// </summary>
+        private static string BuildBranchSelect(string viewName, long branchId, List<string> columnNames)
+        {
+            // With no known columns the table is most likely missing; the * leaves it to the
+            // server to report that.
+            string columnText = columnNames.Count > 0
+                ? string.Join(", ", columnNames.ToArray())
+                : "*";
+
+            return string.Format("Select cast({0} as bigint) as cdb_branch_id, {1} from {2} \r\n",
+                branchId,
+                columnText,
+                GetBranchTableName(viewName, branchId));
         }
     }
 
